The back button is only exercised from the first topic, and leaving the app is only checked on a menu that was never left. A bug in one topic's back handling, or a menu that stops leaving the app once a topic has been visited, would go unnoticed. The suite should cover back from every topic, and backing all the way out after a visit.

The suite checks back navigation in two places. BackFromATopicShowsAnAdAndTheMenuAndClearsTheKey walks "1\nb\n3\n" and checks that back from topic 1 prints one interstitial ad, then the menu under the coloured Topic header, and that Application.Current.Properties ends up empty. BackOnTheMenuLeavesTheApp calls SendBackButtonPressed on a fresh app, and runs "b\n1\n" to show that back on the root stops Phone.Run before it reads "1". Nothing checks topics 2 to 6 on the way back. Nothing checks the root behaviour after the stack has been pushed and popped, which is the path a real user takes.

For the per-topic gap I want a Theory next to TopicButtonOpensItsOwnTopic that feeds button + "\nb\n" for each of the six buttons. The ad sequence on the way in differs between odd and even topics, so I won't assert the whole transcript. I'll pin only the tail: "[interstitial ad]\n" + Topic + MenuBody. That is exactly what the topic 1 test already expects after back. After back the current page must be a Demo, the navigation stack must hold just the menu, and Properties must be empty. The last check matters because each topic learns its key through Properties, and a key left behind would leak into the next topic page. I expect the interstitial on back to come from the topic page's back handling, the same for every topic. That is probably true, but these six cases are what will confirm it.

For the second gap, a Fact after BackOnTheMenuLeavesTheApp runs "1\nb\nb\n3\n". Under the current behaviour the first "b" pops topic 1 and prints the ad and the menu. The second "b" hits the root. That returns false, so Run should stop and never read "3". So the transcript must end with the same interstitial, Topic and MenuBody tail, and it must never contain "[image img3.png]". A page reached through navigation must not swallow the back press, and the app must not push topic 3 after it should have exited.

For the input "4\nb\n", the output starts with "[video ad]\n" + Menu + "[interstitial ad]\n[video ad]\n" + Topic and the topic 4 text. It ends with "[interstitial ad]\n" + Topic + MenuBody. For "1\nb\nb\n3\n" the output is the topic 1 transcript, ending in "[image img1.png]\n[banner Standardbanner]\n", then the back ad and menu, and nothing more. Assert.Single on NavigationStack states the one-page expectation more directly than comparing a count to 1.

I am adding tests only. No existing assertion changes, and both new tests stay in this class, because Application.Current and DependencyService are static. No new imports are needed: Xunit, Xamarin.Forms and App2.Host are already in use.

@@ -79,6 +79,24 @@
             Assert.IsType<Decription>(Phone.CurrentPage(app));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void BackFromAnyTopicReturnsToTheMenu(string button)
+        {
+            var shown = Run(button + "\nb\n");
+
+            // Whatever ads led into the topic, back prints one interstitial ad and the menu.
+            Assert.EndsWith("[interstitial ad]\n" + Topic + MenuBody, shown);
+            Assert.IsType<Demo>(Phone.CurrentPage(app));
+            Assert.Single(app.MainPage.Navigation.NavigationStack);
+            Assert.Empty(Application.Current.Properties);
+        }
+
         [Fact]
         public void BackFromATopicShowsAnAdAndTheMenuAndClearsTheKey()
         {
@@ -100,6 +118,17 @@
             Assert.False(app.MainPage.SendBackButtonPressed());
             // Back on the root returns false, so Run stops before reading "1".
             Assert.Equal("[video ad]\n" + Menu, Run("b\n1\n"));
+        }
+
+        [Fact]
+        public void BackTwiceFromATopicLeavesTheApp()
+        {
+            var shown = Run("1\nb\nb\n3\n");
+
+            // The second back lands on the root and returns false, so "3" is never read.
+            Assert.EndsWith("[interstitial ad]\n" + Topic + MenuBody, shown);
+            Assert.DoesNotContain("[image img3.png]", shown);
+            Assert.Single(app.MainPage.Navigation.NavigationStack);
         }
 
         [Fact]
